Automatic character creation can loop forever. If cancelling an earlier creation keeps throwing, the component retries every half second with no end. If the server keeps answering that the name is taken, it keeps generating new names just as endlessly. On a misconfigured server or a small name pool, the client sits spinning and fills the log. I would like both loops to have an optional cap that can be set in the inspector. Once a cap is reached, the component should stop, say so in the log, and expose that it gave up so tests and other scripts can check. Leaving the caps unset must keep today's unlimited behaviour.

The component has two self-rescheduling loops, and neither has an exit other than success. CreateCharacter calls CancelCharacterCreation and, if that throws, logs the exception and invokes itself again after 0.5 s. The comment above the call says outright that this goes on with no limit. CreateCharacterHelperMethod creates a character under a random adjective-and-animal name. When ErrorMessage equals the name-in-use text, it invokes itself again after 0.5 s with a fresh name, and nothing counts those rounds either. The cancel loop spins forever whenever the manager is in a state where cancelling always fails. The name loop can spin for a long time once the combinations from the two enums start to run out on a busy server.

What I want is an opt-in ceiling on each loop. When it is reached, the component stops scheduling, logs why, and records that it has given up. I keep the two ceilings separate, _maxCancelAttempts and _maxNameAttempts, both serialized next to _raceId. They fail for unrelated reasons: one is a client-side state problem and the other is a server-side naming collision. Someone may reasonably want to give name generation twenty tries but cancellation only a handful. Both default to 0, and 0 means "no limit". That keeps every existing scene and the test that builds the component exactly as it behaves now. Negative values are treated the same way. An OnValidate hook also clamps them to 0 with Mathf.Max, so the inspector never shows a meaningless negative cap.

Each loop gets its own counter: _cancelAttempts is incremented on entry to CreateCharacter, and _nameAttempts on entry to CreateCharacterHelperMethod. Counting at entry rather than inside the catch or the clash branch means the counter holds the number of tries made so far, including the one that just failed. The comparison then reads naturally. A cap of 3 allows exactly three calls to CancelCharacterCreation, or three names. I considered counting only failures, but then the cap would mean "retries" rather than "attempts". That is easier to get off by one when reading the inspector label, so I keep "attempts" and say so in the field documentation.

The decision itself goes into one small private method, CanRetry. It takes the current count, the cap and a short description of the step. It returns true when the cap is 0 or less, or when the count is still below the cap. Otherwise it sets HasGivenUp, logs a line with the attempt count and the step, and returns false. Both loops call it in the same way before scheduling the next round. That keeps the two branches symmetrical and the log wording consistent. Writing the comparison twice inline would work, but the give-up side effect would then be duplicated as well.

HasGivenUp is a public bool with a private setter. Today nothing outside the component can tell whether automatic selection is still working or has silently died. The one case that already ends quietly is an exception inside CreateCharacterHelperMethod, which is only logged. I leave that path alone, because the task is about capping the existing retries, not adding new ones. So HasGivenUp only reports that a retry cap was reached. I document it that way rather than as a general failure flag, so nobody reads more into it than it promises.

Take a concrete run with _maxCancelAttempts at 3 and a manager whose CancelCharacterCreation always throws. Under the present lines, CreateCharacter runs at 0.5 s, 1.0 s, 1.5 s and so on forever, logging "Restart character creation process" each time. Under the new lines, the first call sets _cancelAttempts to 1, and CanRetry(1, 3, ...) returns true, so the call repeats. The second call behaves the same. On the third call the counter is 3, CanRetry sees 3 is not below 3, sets HasGivenUp, logs that it is giving up after 3 attempts, and schedules nothing more. With the cap left at 0, the same manager produces the endless sequence it produces today.

The name loop with _maxNameAttempts at 2 works the same way. Suppose the server rejects every name. The first run of the helper sets _nameAttempts to 1, creation reports the clash, CanRetry returns true and another run is scheduled 0.5 s later. The second run sets the counter to 2, gets the clash again, and this time CanRetry returns false. The helper returns without invoking PlayGame or itself, and HasGivenUp is true. If the second name had been accepted, ErrorMessage would not match. Control would fall through to Invoke("PlayGame", 4f) as now, and HasGivenUp would stay false.

The early return after the clash branch must stay in place whichever way CanRetry answers. Without it, a capped loop would fall through into PlayGame and try to play with a character that was never created. So the return stays outside the inner if, and the Invoke of the helper moves inside it.

The counters are never reset. The component runs its flow once from Start, and each loop only ever re-enters itself, so there is no second pass that would need a fresh count. CreateCharacter hands off to the helper only once, on success. Its counter therefore no longer matters after that point, and the helper's counter starts at 0 on its first run.

Two comments become false and have to be rewritten. The one in CreateCharacter claims the retry is unlimited, and the one above the ErrorMessage check describes the clash retry as unconditional. The header comment also gets a sentence saying that both retry loops can be capped from the inspector and that 0 keeps them unlimited. Anyone reading the summary then learns that the endless retry is no longer a given. The existing log texts, delays and the exact clash string stay as they are.

Outside callers are unaffected. The component is still created with a plain AddComponent-style construction alongside the two slot components, and the test helper builds it the same way. Neither path touches the new fields, so they get the zero defaults and today's behaviour. No serialized name that existing scenes rely on changes. The two new fields only add entries that Unity fills with their defaults.

A test should pin down three things, using a manager or slot that fails on demand. First, with a cap of 0 the loop keeps rescheduling past any small count, and HasGivenUp stays false. Second, with a cap of N, exactly N attempts happen, after which HasGivenUp is true and nothing else is invoked. Third, on the name path, a clash on the final allowed attempt must not lead to PlayGame.

@@ -4,7 +4,9 @@
  * played 4 s later. Otherwise creation is cancelled and restarted, the serialized race is chosen,
  * a random adjective-and-animal name is set and the character is created, with play following 4 s
  * later. CharacterSelectionCreationManager.Instance carries every creation and play call, and each
- * delayed step is scheduled by method name through Invoke.
+ * delayed step is scheduled by method name through Invoke. The cancel retry and the name-clash
+ * retry can each be capped in the inspector; a cap of zero keeps that loop unlimited, and reaching
+ * a cap stops the flow and sets HasGivenUp.
  */
 using Atavism;
 using System;
@@ -20,11 +22,39 @@
     [SerializeField]
     private int _raceId = 22;
 
+    /// <summary>
+    /// Maximum number of attempts to cancel a previous character creation before giving up;
+    /// 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxCancelAttempts = 0;
+
+    /// <summary>
+    /// Maximum number of random names tried while the server reports a name clash;
+    /// 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxNameAttempts = 0;
+
+    private int _cancelAttempts;
+    private int _nameAttempts;
+
+    /// <summary>
+    /// True once a retry cap has been reached and automatic creation has stopped.
+    /// </summary>
+    public bool HasGivenUp { get; private set; }
+
     private UGUICharacterSelectSlot _characterSelectSlot;
     private UGUICharacterRaceSlot _characterRaceSlot;
     private List<CharacterEntry> _characterEntries = new List<CharacterEntry>();
 
     private Atavism.LoginSettings loginSettings = new LoginSettings();
+
+    private void OnValidate()
+    {
+        _maxCancelAttempts = Mathf.Max(0, _maxCancelAttempts);
+        _maxNameAttempts = Mathf.Max(0, _maxNameAttempts);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -57,22 +87,27 @@
 
     private void CreateCharacter()
     {
+        _cancelAttempts++;
         try
         {
-            // If this throws, the catch reschedules CreateCharacter every 0.5 s, with no limit,
-            // until it succeeds.
+            // If this throws, the catch reschedules CreateCharacter every 0.5 s until it succeeds
+            // or _maxCancelAttempts attempts have failed (no limit when the cap is 0).
             CharacterSelectionCreationManager.Instance.CancelCharacterCreation();
             Invoke("CreateCharacterHelperMethod", 0.5f);
         }
         catch (Exception e)
         {
             Debug.Log($"Restart character creation process {e}");
-            Invoke("CreateCharacter", 0.5f);
+            if (CanRetry(_cancelAttempts, _maxCancelAttempts, "cancel character creation"))
+            {
+                Invoke("CreateCharacter", 0.5f);
+            }
         }
     }
 
     private void CreateCharacterHelperMethod()
     {
+        _nameAttempts++;
         try
         {
             CharacterSelectionCreationManager.Instance.StartCharacterCreation();
@@ -85,12 +120,16 @@
 
             CharacterSelectionCreationManager.Instance.CreateCharacter();
 
-            // Exact text match: a name clash retries with a new random name, and any other message
-            // falls through to PlayGame. Exceptions in this method are only logged, so creation
-            // and play stop there.
+            // Exact text match: a name clash retries with a new random name until _maxNameAttempts
+            // names have been tried (no limit when the cap is 0), and any other message falls
+            // through to PlayGame. Exceptions in this method are only logged, so creation and play
+            // stop there.
             if (CharacterSelectionCreationManager.Instance.ErrorMessage == "That name is already in use.  Please pick another.")
             {
-                Invoke("CreateCharacterHelperMethod", 0.5f);
+                if (CanRetry(_nameAttempts, _maxNameAttempts, "pick a free character name"))
+                {
+                    Invoke("CreateCharacterHelperMethod", 0.5f);
+                }
                 return;
             }
 
@@ -115,4 +154,17 @@
 
         return $"{adjectives[randomAdjectiveIndex]} {animals[randomAnimalIndex]}";
     }
+
+    private bool CanRetry(int attempts, int maxAttempts, string step)
+    {
+        // A cap of 0 or less means the loop is unlimited.
+        if (maxAttempts <= 0 || attempts < maxAttempts)
+        {
+            return true;
+        }
+
+        HasGivenUp = true;
+        Debug.Log($"Giving up automatic character creation after {attempts} attempts to {step}");
+        return false;
+    }
 }
